A plugin service that is missing from the container, or whose construction fails, goes unnoticed until some external operation first needs it, which may be in the middle of a sale. Startup code that holds the dependencies object should be able to ask, once registrations are done, for every service to be looked up at once, and get one error naming each that failed. Without that request, lookup must stay on first use.

The holder is deliberately lazy: nothing is resolved when it is built, and each service is looked up the first time its Value is read. That lets it be constructed before the container has its registrations. The price is that a bad registration stays silent. If IInventarisationDraftDbOperations cannot be resolved, nobody learns of it until the first operation that touches InventarisationDraftDbOperations, and a second broken service only shows up when its own property is read later still.

I want an explicit request that forces all the lookups, not a change to construction. The plugin builds the holder inline with the parameterless constructor and passes it straight into ExternalPluginOperations, so resolving inside the constructor would take away the freedom to build it before registrations exist. A separate public method, ResolveAll, leaves that caller exactly as it is. I put it on the class only. Adding it to the interface would oblige any other implementation to follow, and the code that wants this check is the code that creates the concrete object.

The method reads Value on each existing Lazy and does not go to the container separately. What it checks is then the very object that operations later receive, and a successful lookup is not thrown away. Stopping at the first exception would be shorter, but then a setup with several faults has to be started once per fault to find them all. So each failure is wrapped in an InvalidOperationException carrying the service type's name, with the original exception inside, and all of them are thrown together in one AggregateException after every property has been tried.

Take a container where IInventarisationDraftDbOperations and IPluginOperations both throw on lookup. Today, constructing the holder succeeds, reading InventarisationDraftDbOperations.Value throws for that service alone, and the IPluginOperations fault remains hidden until PluginOperations.Value is read. With the new method, a call to ResolveAll throws one AggregateException with two inner exceptions, "Cannot resolve IInventarisationDraftDbOperations." and "Cannot resolve IPluginOperations.", in property order. If everything resolves, the call returns quietly and later reads give the same objects.

Timing is the main trap. The Lazy wrappers are probably created with only a factory, and in that mode an exception is remembered, so calling ResolveAll too early would leave the failed properties broken for the life of that holder. The method's comment has to say so, and the header comment should mention the new call beside its existing warning about reading a Value too soon. I also still have to check whether the container throws for an unknown type or hands back null, because only exceptions count as failures here. A test should pin down that construction alone resolves nothing, that two failing services both appear in the one exception while the healthy ones are still resolved, and that Value after a successful call returns the instance already created.

@@ -3,9 +3,11 @@
  * factory asks ContainerService.Instance to resolve it. Nothing is resolved when this object is
  * built. A service is looked up the first time its Value is read, and later reads of that property
  * return the same object. The holder can therefore be constructed before the container has its
- * registrations, as long as no Value is read until they exist.
+ * registrations, as long as no Value is read until they exist. ResolveAll reads every Value at
+ * once, for callers that want a missing service to show up at startup; the same condition holds.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.LocalConfigs;
@@ -60,5 +62,42 @@
 		public Lazy<IPackedBeerMarkSaleDbOperations> PackedBeerMarkSaleDbOperations { get; }
 		public Lazy<IInventarisationDraftDbOperations> InventarisationDraftDbOperations { get; }
 		public Lazy<IPluginOperations> PluginOperations { get; }
+
+		/// <summary>
+		/// Looks up every service now and throws one AggregateException naming all that failed.
+		/// Call it only after registration is complete: a failed lookup is cached by its Lazy.
+		/// </summary>
+		public void ResolveAll()
+		{
+			var failures = new List<Exception>();
+			ResolveNow(Log, failures);
+			ResolveNow(ConfigService, failures);
+			ResolveNow(KegTapAndAmountDbOperations, failures);
+			ResolveNow(OpenForBottlingDbOperations, failures);
+			ResolveNow(CommonMarkDbOperations, failures);
+			ResolveNow(ChestnyZnakExchangeManager, failures);
+			ResolveNow(CommonDbOperations, failures);
+			ResolveNow(NomenclatureSynchronizationManager, failures);
+			ResolveNow(OrderSaleDataDbOperations, failures);
+			ResolveNow(LocalReturnVolumeDbOperations, failures);
+			ResolveNow(CreationBeerEgaisWriteOffActsManager, failures);
+			ResolveNow(PackedBeerMarkSaleDbOperations, failures);
+			ResolveNow(InventarisationDraftDbOperations, failures);
+			ResolveNow(PluginOperations, failures);
+			if (failures.Count > 0)
+				throw new AggregateException("Some plugin services cannot be resolved.", failures);
+		}
+
+		private static void ResolveNow<T>(Lazy<T> service, List<Exception> failures)
+		{
+			try
+			{
+				var resolved = service.Value;
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException("Cannot resolve " + typeof(T).Name + ".", ex));
+			}
+		}
 	}
 }
